The key helper promises that the strongest signal wins, but it does not keep that promise. From each protocol group's scan it takes only the first matching unit and ignores the rest. A stronger unit that the scan reported later therefore loses to a weaker one. The key it returns may also belong to a different protocol group from the scan that found the unit. The choice should weigh every unit each scan found by signal. The returned key should come from the group whose scan found the winner, so the command goes out over that protocol.

Today the private PrepareCommandKeyAsync groups the usable keys by PreferedProtocolTypeForKey and runs one scan per group. From each scan result it keeps a single unit: the first one, in the order the scan returned, whose address belongs to a key of that group. Those per-group first hits are compared by Rssi, with a strict greater-than and a missing Rssi counted as int.MinValue. At the end it looks up the key for the winning address with keys.First, searching across all groups.

That gives two weaknesses. The first is that "strongest signal wins", as the class summary says, only holds among the first hits. The scan method is named GetNearbyTalvatroUnitsAddressesWithPriorityAsync, so its result is probably ordered by some priority and not by signal strength. Whatever that order is, a unit that appears second or third in a group's result never takes part, even when it is much closer. The second weakness is that the returned key comes from the whole keys array, not from the group that found the unit. PreferedProtocolTypeForKey takes a key rather than an address. Two keys for the same unit can therefore land in different groups. The unit may be seen by the scan of group B while keys.First returns the key from group A, whose preferred protocol is a different one. The command would then probably go out over a protocol nobody scanned with.

Example one: group A's scan returns U1 with Rssi -80 and then U2 with Rssi -50, and group B's scan returns U3 with Rssi -70. Today only U1 and U3 are compared, -70 beats -80, and U3's key is returned. U2 is the nearest unit by far and is never considered. With the new code all three become candidates and U2 with -50 wins.

Example two: keys K1 and K2 both point at unit X, with K1 earlier in CurrentlyValidKeys. K1's preferred protocol is P1 and K2's is P2. Suppose only the P2 scan sees X. Today the result is K1, because keys.First searches everything. With the new code the candidate from the P2 scan carries K2, and K2 is returned.

The fix I want is a real rework of the selection step, not a tweak to the comparison. While looping over the groups I collect a candidate for every unit in a scan result that matches a key of that group. Each candidate pairs the DiscoveredUnit with the first key of that group, in CurrentlyValidKeys order, that points at it. GroupBy keeps the source order inside each group, so group.FirstOrDefault gives exactly that key. After all scans a small static SelectStrongest walks the candidates and keeps the strongest. A private nested Candidate type holds the unit and key pair. I use readonly fields there, matching the field style of the class. Because the candidates are added in group order and then in scan order, the same strict comparison keeps the earliest of equally strong units. The old tie rule, where the earlier group wins, still holds, and within a group the earlier scan position now wins a tie.

I considered a smaller change that keeps the per-group loop and replaces FirstOrDefault with a max-by-Rssi inside each group. That fixes the first weakness but not the key mismatch, because the final keys.First would still ignore which group found the unit. Keeping the key next to the unit fixes both at once, and removes the second lookup through keys entirely.

I also considered letting the scan order count as a preference, for example by trying priority first and signal second. The class summary and the header comment both describe signal as the deciding factor, though, and nothing in this method uses the priority beyond taking the first hit. So I keep signal as the only criterion and use order only to break ties.

Edge cases. With no matching keys there are still no groups, no scans and no candidates, and SelectStrongest returns null, so the method returns null as before. A scan that returns units outside its group's addresses still contributes nothing, because group.FirstOrDefault finds no key for them. Suppose the same unit is found by two groups because its keys prefer different protocols. It becomes two candidates, each with its own group's key, and the stronger reading wins. On a tie the earlier group wins. If every candidate lacks Rssi, all count as int.MinValue and the very first candidate is kept, which matches the old behaviour for the first group's first hit. Duplicate entries for one address in a single scan result are harmless: both candidates carry the same key and the first one survives a tie.

What stays the same: block list selection, the single read of the block list, key filtering, grouping, the distinct address array passed to each scan, the scan interval and the cancellation token are all untouched. So are the sequential awaiting of scans and both public overloads. The caller that uses the address-free overload still gets a UnitKey or null. It may now receive a different key in the cases described above, and that is the point of the change.

The comments need care. The file header says the best hit of each group is compared, and the class summary says the strongest signal wins. Both get reworded so they describe comparing every found unit and taking the key from the finding group. The old comment about the first found unit per group disappears with the code it described. The closing comment about several keys sharing a unit changes to say the first key within the finding group is used. The comment about scans being awaited one after another stays true and stays. The new code needs a List, so System.Collections.Generic has to be imported.

A test should fake the discovery service so that one group returns a weak unit followed by a strong one, and assert that the strong unit's key comes back. A second test gives one unit two keys with different preferred protocols, lets only the second protocol's scan report it, and asserts that the second key is returned. Two more tests should pin down the tie rules, one across groups and one within a single scan, and a fifth should check that the result is null when the scans find nothing.

@@ -2,9 +2,11 @@
  * Chooses the key used to run a server command on a nearby unit. Both public overloads call one
  * private method; the address overload only narrows the keys to a single unit first. That method
  * drops keys whose unit is on the open or lock block list, groups the rest by preferred Bluetooth
- * protocol, and runs one scan per group. It then compares the best hit of each group by signal.
+ * protocol, and runs one scan per group. Every unit a scan finds for its group is then compared
+ * by signal, and the key returned comes from the group whose scan found the winning unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Picks a currently valid key holding the command whose unit is in range and not on the
-    /// command's block list. Units are scanned for LEScanInterval ms; the strongest signal wins.
+    /// command's block list. Units are scanned for LEScanInterval ms; the strongest signal among
+    /// all units found by all scans wins.
     /// </summary>
     class CommandExecutorKeyHelper : ICommandExecutorKeyHelper
     {
@@ -80,7 +83,10 @@
                     && !blocked.Contains(key.LongBluetoothAddress))
                 .ToArray();
 
-            DiscoveredUnit best = null;
+            // Every unit a scan reports that belongs to the scanned group becomes a candidate, in
+            // group order and then in the order the scan returned. Each candidate carries a key of
+            // its own group, so the returned key prefers the protocol the unit was found over.
+            var candidates = new List<Candidate>();
             // The scans are awaited one after another, and each is given LEScanInterval, so the
             // total time grows with the number of protocol groups. With no matching keys there are
             // no groups, no scan runs and the result is null.
@@ -91,20 +97,54 @@
                 var found = await TalvatroUnitDiscoveryService.GetNearbyTalvatroUnitsAddressesWithPriorityAsync(
                     group.Select(key => key.LongBluetoothAddress).Distinct().ToArray(),
                     AppContext.LEScanInterval, group.Key, cancellationToken).ConfigureAwait(false);
-                // Only the first found unit that belongs to this group, in the order the scan
-                // returned, takes part in the comparison.
-                var unit = found.FirstOrDefault(discovered => group.Any(key => key.LongBluetoothAddress == discovered.BluetoothAddress));
-                // A missing Rssi counts as int.MinValue. Because the comparison is strict, a tie
-                // keeps the unit from the earlier group.
-                if (unit != null && (best == null || (unit.Rssi ?? int.MinValue) > (best.Rssi ?? int.MinValue)))
+                // Every unit the scan returned is considered, not only the first. When several keys
+                // of this group point at the same unit, the first one in CurrentlyValidKeys order
+                // stands for it.
+                foreach (var discovered in found)
                 {
-                    best = unit;
+                    var matchingKey = group.FirstOrDefault(candidateKey => candidateKey.LongBluetoothAddress == discovered.BluetoothAddress);
+                    if (matchingKey != null)
+                    {
+                        candidates.Add(new Candidate(discovered, matchingKey));
+                    }
                 }
             }
 
-            // When several keys share the winning unit, the first one in CurrentlyValidKeys order
-            // is returned.
-            return best == null ? null : keys.First(key => key.LongBluetoothAddress == best.BluetoothAddress);
+            // The candidates are in group order and then in scan order, so the strict comparison
+            // keeps the earliest of equally strong units.
+            var best = SelectStrongest(candidates);
+            return best == null ? null : best.Key;
+        }
+
+        static Candidate SelectStrongest(IEnumerable<Candidate> candidates)
+        {
+            Candidate best = null;
+            foreach (var candidate in candidates)
+            {
+                // A missing Rssi counts as int.MinValue, so any measured signal beats it.
+                if (best == null || (candidate.Unit.Rssi ?? int.MinValue) > (best.Unit.Rssi ?? int.MinValue))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A unit found by one protocol group's scan, together with the key of that group that
+        /// belongs to it.
+        /// </summary>
+        sealed class Candidate
+        {
+            public readonly DiscoveredUnit Unit;
+
+            public readonly UnitKey Key;
+
+            public Candidate(DiscoveredUnit unit, UnitKey key)
+            {
+                Unit = unit;
+                Key = key;
+            }
         }
     }
 }
